The gold, dia and AP fields of the QA cheat popup only take a bare integer. Typing "1,000,000", the way the popup itself prints large totals, does nothing, and neither does "500k" or "1.5m". Testers have to count zeros, and one slip grants ten times too much or too little. Let those three fields accept grouped numbers and k/m shorthand in either case, including a fraction before the suffix. Ambiguous, fractional or out-of-range amounts must still send nothing, plain integers must behave as today, and the level and skill point fields stay integer-only.

The three money handlers, OnClickGetGold, OnClickGetDia and OnClickGetAP, all pass their field's text to CheckInputValue and only go on when it returns true. CheckInputValue sets ret to 0, rejects null or empty text, and otherwise returns int.TryParse( val, out ret ). That overload accepts surrounding whitespace, a leading sign and digits, and nothing else. A group separator, a decimal point or a letter makes it return false, and the handler then does nothing.

The awkward part is that Show formats the gold and dia labels with {0:N0}, so a tester looks at 1,234,567 and cannot type or paste a number written that way into the field beside it. Currency amounts in a cheat popup tend to be large and round, which is exactly where counting zeros goes wrong. A slip there is not rejected either: 10000000 instead of 1000000 is a valid integer, and it goes out as it is.

I want a second reader for amounts rather than a looser CheckInputValue. CheckInputValue is a general integer check, and the level and skill point fields probably go through it too. A shorthand like "5k" has no sensible use for a level, and widening the shared method would let it through there. A separate CheckAmountValue, called only from the three money handlers, keeps the new notation where it helps.

CheckAmountValue starts by calling CheckInputValue. If the text is a plain integer, the result comes straight from the same int.TryParse as today, so 250 still gives 250 and -5 still gives -5. Only text that does nothing today reaches the new code. That ordering also means ret is already 0 on every failing path, which matches how CheckInputValue behaves when it fails.

For the rest, I trim the text, look at its last character, and take k or K as a thousand and m or M as a million. I stop at those two. The amount ends up as an int, whose maximum is 2,147,483,647, so a billion suffix would cover almost nothing beyond 1 and 2, and it would be one more letter to mistype.

The number before the suffix goes into a decimal rather than a float or double. With decimal, 1.5 times 1000000 is exactly 1500000, so the check for a whole result is a plain comparison with decimal.Truncate and needs no tolerance. Something like "1.2345k" comes to 1234.5 and is refused. Rounding it silently would send an amount nobody typed.

Group separators need more care than passing NumberStyles.AllowThousands. The .NET parser does not check where the separators stand, so under an English-style culture it reads "1,5" as 15. A tester used to a decimal comma who types "1,5m" would then be granted fifteen million instead of one and a half. So when the text contains the separator, I parse it, format the result again with N0, and require the two strings to match. "1,500" survives that round trip, while "1,5" comes back as "15" and is refused.

Comparing with N0 also ties the input to the notation the labels use, and it copes with cultures that group digits differently, because no group size of three is written into the code. I use NumberFormatInfo.CurrentInfo for both directions. The labels probably use the current culture as well, through SetText, though I have not confirmed that. The cost is that a few harmless spellings such as "+1,234" or "01,234" are refused too, which I accept.

A decimal point is only allowed together with a suffix. Without that restriction, "1.000" under an English-style culture would be read as 1, when the person typing it may well have meant a thousand. Today that text does nothing, and it should keep doing nothing. Combining separators and a fraction, as in "1,234.5k", is refused as well, because the grouped branch does not allow a decimal point.

Range is checked twice, and both checks are needed. A decimal can hold values near 7.9e28, and multiplying one of those by a million throws an OverflowException inside a click handler. Checking that the parsed number fits in an int first keeps the product small enough for decimal. The second check covers the product itself: "3000m" is 3,000,000,000, which does not fit in an int, so it is refused just as 3000000000 is today. "2147m" gives 2147000000 and passes.

Under the present lines, "1,000,000" in the gold field makes int.TryParse return false, and no request goes out. With the new reader it parses to 1000000, formats back to the same text under an English-style culture, and SendCheatReward gets 1000000. Likewise "1.5m" fails now; afterwards the suffix gives 1000000, the number gives 1.5, and the amount is 1500000. The request still carries a plain int and the same reward kind, so the server should see nothing new.

Parsing alone may not be enough. UIInput has its own character validation, and a field meant for integers is probably set up in the prefab to drop letters and commas as they are typed. If so, "500k" would arrive as "500" and grant five hundred, which is worse than doing nothing. So Show sets validation to UIInput.Validation.None on the three money inputs, and CheckAmountValue becomes the only judge of what they contain. Text such as "abc" may now be visible in the field, but it still sends nothing.

Two prefab settings still have to be checked on a device. If the money fields ask for a digits-only on-screen keyboard, the suffix cannot be typed there, although it works with a hardware keyboard. A tight character limit could likewise cut off a long grouped number. I would rather look at the prefab for those than override more input settings from code without knowing they need it.

A test should pin down both sides of each rule under a fixed English-style culture. Accepted: "250" as 250, "-5k" as -5000, "500K" as 500000, "1,500k" as 1500000 and ".5m" as 500000. Refused with ret at 0: empty text, a lone "k", "1,5m", "1.000", "1.2345k", "1,234.5k" and "3000m". A very long run of digits followed by m should return false without throwing. One pass under a culture with a decimal comma, where "1,5m" becomes valid and "1.5m" does not, would confirm that the separators follow the culture.

@@ -3,12 +3,15 @@
  * skill points through server cheat requests. It can also kill the active monsters or clear the
  * current quest. Show looks up by path any label left unassigned, switches sections by game mode
  * and prints the current values. Each OnClick handler parses its input field and, for a valid
- * integer, sends a request. The matching OnRecv callback hides the loading indicator, stops on a
+ * value, sends a request. Level and skill point fields take a plain integer; the gold, dia and AP
+ * fields also take grouped digits and a k or m suffix, such as 1,000,000 or 1.5m.
+ * The matching OnRecv callback hides the loading indicator, stops on a
  * failed response, stores the returned value in playerData, refreshes the label and clears the
  * field.
  */
 using System.Security.Cryptography;
 using System.IO.Compression;
+using System.Globalization;
 using UnityEngine;
 
 [PopupPrefab(PopupPrefabPath.M4_UI__PopupUI__PopupCheat4QA)]
@@ -112,6 +115,13 @@
 			inGameObject.SetActive( true );
 		}
 
+		// The money fields take separators and a k or m suffix, so no character may be dropped
+		// while typing: 500k must not turn into 500. CheckAmountValue judges the whole text on
+		// click instead.
+		inputGold.validation = UIInput.Validation.None;
+		inputDia.validation = UIInput.Validation.None;
+		inputKey.validation = UIInput.Validation.None;
+
 		// {0:N0} adds group separators; for example, 1234567 shows as 1,234,567 under an
 		// English-style culture.
 		goldLabel.SetText( "{0:N0}", GameManager.instance.playerData.gold );
@@ -144,10 +154,102 @@
 		return int.TryParse( val, out ret );
 	}
 
+	/// <summary>
+	/// Reads the text of a money field. Besides the plain integers of CheckInputValue it takes
+	/// digits grouped the way the labels show them and a k (thousand) or m (million) suffix in
+	/// either case. Under an English-style culture 1,000,000 gives 1000000, 500k gives 500000 and
+	/// 1.5m gives 1500000.
+	/// Returns false, with ret set to 0, when the text cannot be read, when the amount is not a
+	/// whole number (1.2345k) or when it is beyond int range (3000m).
+	/// </summary>
+	private bool CheckAmountValue( string val, out int ret )
+	{
+		// A plain integer gives the same result as in the level and skill point fields.
+		if( CheckInputValue( val, out ret ) )
+			return true;
+		if( string.IsNullOrEmpty( val ) )
+			return false;
+
+		string number = val.Trim();
+		int multiplier = GetAmountMultiplier( number );
+		bool hasSuffix = multiplier > 1;
+		if( hasSuffix )
+			number = number.Substring( 0, number.Length - 1 ).TrimEnd();
+
+		decimal parsed = 0;
+		if( ParseAmountNumber( number, hasSuffix, out parsed ) == false )
+			return false;
+
+		// Checked before multiplying as well, because a huge decimal would overflow and throw.
+		if( IsIntRange( parsed ) == false )
+			return false;
+
+		decimal amount = parsed * multiplier;
+		if( IsIntRange( amount ) == false )
+			return false;
+
+		// Never round: an amount that nobody typed must not be sent.
+		if( amount != decimal.Truncate( amount ) )
+			return false;
+
+		ret = (int)amount;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the factor named by the last character: 1000 for k, 1000000 for m, and 1 when there
+	/// is no suffix.
+	/// </summary>
+	private int GetAmountMultiplier( string number )
+	{
+		if( number.Length == 0 )
+			return 1;
+
+		switch( number[number.Length - 1] )
+		{
+		case 'k':
+		case 'K':
+			return 1000;
+		case 'm':
+		case 'M':
+			return 1000000;
+		default:
+			return 1;
+		}
+	}
+
+	/// <summary>
+	/// Parses the part before the suffix with the separators of the current culture. A fraction is
+	/// read only when allowFraction is true, and never together with group separators.
+	/// </summary>
+	private bool ParseAmountNumber( string number, bool allowFraction, out decimal ret )
+	{
+		NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+
+		if( number.Contains( format.NumberGroupSeparator ) )
+		{
+			// TryParse ignores where the separators stand and would read 1,5 as 15. Only text that
+			// matches the N0 format of its own value is accepted.
+			if( decimal.TryParse( number, NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, format, out ret ) == false )
+				return false;
+			return ret.ToString( "N0", format ) == number;
+		}
+
+		NumberStyles style = NumberStyles.AllowLeadingSign;
+		if( allowFraction )
+			style |= NumberStyles.AllowDecimalPoint;
+		return decimal.TryParse( number, style, format, out ret );
+	}
+
+	private bool IsIntRange( decimal val )
+	{
+		return val >= int.MinValue && val <= int.MaxValue;
+	}
+
 	public void OnClickGetGold()
 	{
 		int val = 0;
-		if( CheckInputValue( inputGold.value, out val ) )
+		if( CheckAmountValue( inputGold.value, out val ) )
 		{
 			// The string names the reward kind for the server. This handler sends Gold; the dia
 			// and AP handlers send Cash and AdventurePoint.
@@ -181,7 +283,7 @@
 	public void OnClickGetDia()
 	{
 		int val = 0;
-		if( CheckInputValue( inputDia.value, out val ) )
+		if( CheckAmountValue( inputDia.value, out val ) )
 		{
 			MetaNetworkManager.SendCheatReward( OnRecvGetDia, "Cash", val );
 		}
@@ -212,7 +314,7 @@
 	public void OnClickGetAP()
 	{
 		int val = 0;
-		if( CheckInputValue( inputKey.value, out val ) )
+		if( CheckAmountValue( inputKey.value, out val ) )
 		{
 			MetaNetworkManager.SendCheatReward( OnRecvGetAP, "AdventurePoint", val );
 		}
